The range check on the device HTTP settings stops at the first bad value. If the polling interval, the heartbeat interval and the heartbeat enable value are all out of range, a caller learns of them one exception at a time, fixing and retrying after each. Callers need a way to ask a settings object for the names of all its out-of-range settings at once, without an exception and without having to assign a target device first. Values left as not set must not be named. The existing checks must keep their current results, order and exception text.

CheckValueRange runs the target device's own check and then goes through three integers in a fixed order: HttpPollingInterval, HeartBeatInterval, HeartBeatEnable. Each one is skipped when it equals -1, and otherwise it has to lie between 0 and an upper bound, which is 256 for the two intervals and 3 for the enable value. The first integer that falls outside its range throws a BRAVOLIX_ParameterException, so nothing after it is looked at. That suits a gate in front of a request, but it is a poor way to tell someone what they have to correct.

Take an object with a valid device, HttpPollingInterval 300, HeartBeatInterval -1 and HeartBeatEnable 5. Today the check throws with a message ending in .HttpPollingInterval and says nothing about the enable value. Once the caller changes 300 to 60 and tries again, the second exception arrives, this time ending in .HeartBeatEnable. Both mistakes are there from the start, and the rules that detect them sit a few lines apart, yet the caller needs two rounds to hear about both.

There is a second awkwardness. The only route to the integer rules passes through the device: the file's header comment says a target device is required, and the device's check runs before any integer is examined. A caller that collects the numbers first and picks the device later cannot ask about the numbers alone. These three rules depend on nothing but the three values, so a separate question about them has no need to involve the device at all.

I want a public method, GetOutOfRangeSettings, that returns the names of the offending settings as a string array, empty when there are none. For the object above it gives HttpPollingInterval and HeartBeatEnable in one call. The names are the property names, the same ones the exception text already ends with, so a caller can match them to its input fields without learning a second vocabulary. An array also fits how the rest of the program passes things around: KmReqWriteDeviceHTTPSetting, for instance, returns a string array.

The obvious alternative is to let CheckValueRange gather everything and throw one exception listing all the names. I reject that because it alters the text that callers receive now, and some of them may display or compare it. It also leaves the caller with a string to take apart, and it still demands a device first. A method that only answers the question, next to a check that behaves as before, gives the new information without disturbing anyone.

The other temptation is to leave the three blocks alone and write the same comparisons again in the new method. Then the bounds live in two places, and the day someone raises 256 in one of them the two answers drift apart. So CheckValueRange asks GetOutOfRangeSettings for the list and throws for its first entry. The rules are stated once, and the check and the listing cannot disagree about what counts as out of range.

For that to be safe the order of the list has to be the order of the present checks, because the first entry decides which name goes into the exception. The method therefore tests the polling interval, then the heartbeat interval, then the enable value. The message is put together from the same pieces, Resources.ParamException04, the type name, a dot and the setting's name, so the text comes out identical. The device check stays ahead of all this, which means an invalid device is still reported before any integer.

The comparison itself goes into a small private helper that takes a value and its upper bound. It answers true only when the value differs from the not-set marker and is below 0 or above the bound. With an upper bound of 256, 0 and 256 are accepted, 257 and -2 are out of range, and -1 is passed over. With 3 as the bound, 3 is accepted and 4 is not. Those are the same edges as the present conditions, including the inclusive upper end.

I also give names to -1, 256 and 3 as private constants. The marker is written in the constructor's three assignments and again in every check, and once the helper compares against it, it makes sense for the constructor to use the same name. The two intervals share one bound because they share one rule today. I keep these constants private: what callers lack is the answer about their values, and publishing the limits would be a further promise that nobody needs for this.

The class is marked Serializable, so I am careful about what gets added to it. Constants are not instance state and a method is not either, so the set of serialized fields stays as it is and saved or transmitted objects are unaffected. That is also why I compute the list on each call and do not keep it in a field. The properties can be assigned at any time, and a stored list would go stale as soon as one of them changes.

A few cases deserve a thought. A freshly constructed object has all three integers at the marker, so the new method returns an empty array for it even though TargetDevice is null. An empty array therefore means only that the integers are acceptable, not that the whole object would pass CheckValueRange, and the comment on the method should make plain that the device is not looked at. Returning an empty array and never null lets callers loop over the result directly.

Tests should pin down both sides. For the listing: 300, -1 and 5 give two names in that order, 256, 257 and 3 give only HeartBeatInterval, and a new object gives nothing with no device assigned. For the check, given a device that passes its own check: 300, -1 and 5 still throw with the text ending in .HttpPollingInterval, and 256, 257 and 3 throw for .HeartBeatInterval. Values of -2 and 4 are worth including for the enable setting, since they sit just outside the marker and the upper bound.

@@ -3,9 +3,11 @@
  * counterpart, cDeviceHTTPSettingInfo. ConvertToWebIF and SetFromWebIF copy the three integers and
  * pass the nested device to clsTargetDevice's own conversion. Both check methods reduce to
  * CheckValueRange, which requires a target device, checks it, and then checks each integer that is
- * not the -1 "not set" value.
+ * not the -1 "not set" value. GetOutOfRangeSettings names every integer that is out of range
+ * without throwing, and CheckValueRange reports the first of them.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client;
 using BrineRen.ADK.Client.Properties;
@@ -16,6 +18,19 @@
     public class clsDeviceHTTPSettingInfo : ICSRCTask
     {
         /// <summary>
+        /// 未設定を表す値
+        /// </summary>
+        private const int NOT_SET = -1;
+        /// <summary>
+        /// INTERVALの最大値
+        /// </summary>
+        private const int MAX_INTERVAL = 256;
+        /// <summary>
+        /// HBENABLEの最大値
+        /// </summary>
+        private const int MAX_HEARTBEAT_ENABLE = 3;
+
+        /// <summary>
         /// ターゲットデバイス情報クラス
         /// </summary>
         private clsTargetDevice _TargetDevice;
@@ -42,9 +57,9 @@
             _TargetDevice = null;
             // -1 marks a setting as not given. CheckValueRange skips -1, so a freshly constructed
             // instance passes the integer checks.
-            _HttpPollingInterval = -1;
-            _HeartBeatInterval = -1;
-            _HeartBeatEnable = -1;
+            _HttpPollingInterval = NOT_SET;
+            _HeartBeatInterval = NOT_SET;
+            _HeartBeatEnable = NOT_SET;
         }
 
         /// <summary>
@@ -155,6 +170,41 @@
         }
 
         /// <summary>
+        /// 範囲外の設定値の項目名を全て取得する
+        /// </summary>
+        /// <returns>範囲外の項目名の配列、範囲外が無い場合は空の配列</returns>
+        public string[] GetOutOfRangeSettings()
+        {
+            // The target device is not looked at, so this can be called before one is assigned.
+            // CheckValueRange reports the first name, so the order here decides its message.
+            List<string> Names = new List<string>();
+
+            if (IsOutOfRange(this.HttpPollingInterval, MAX_INTERVAL))
+            {
+                Names.Add("HttpPollingInterval");
+            }
+            if (IsOutOfRange(this.HeartBeatInterval, MAX_INTERVAL))
+            {
+                Names.Add("HeartBeatInterval");
+            }
+            if (IsOutOfRange(this.HeartBeatEnable, MAX_HEARTBEAT_ENABLE))
+            {
+                Names.Add("HeartBeatEnable");
+            }
+
+            return Names.ToArray();
+        }
+
+        /// <summary>
+        /// 設定値が範囲外かどうかを判定する(未設定は範囲外としない)
+        /// </summary>
+        private static bool IsOutOfRange(int Value, int Max)
+        {
+            // The range is 0 to Max inclusive. With Max 256, 256 is accepted and 257 and -2 are not.
+            return Value != NOT_SET && (Value < 0 || Value > Max);
+        }
+
+        /// <summary>
         /// このクラスのインスタンスの全メンバの値の範囲をチェックする
         /// </summary>
         /// <returns>正常時はtrue、異常時はFALSE</returns>
@@ -172,30 +222,12 @@
             this.TargetDevice.CheckValueRange();
 
             // 設定値チェック
-            if (this.HttpPollingInterval != -1)
-            {
-                // The range is 0 to 256 inclusive. For example, 256 passes, 257 throws, -1 is
-                // skipped as not set, and -2 throws.
-                if (this.HttpPollingInterval < 0 || this.HttpPollingInterval > 256)
-                { 
-                   throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".HttpPollingInterval");
-                }
-            }
-            if (this.HeartBeatInterval != -1)
-            {
-                // HeartBeatInterval follows the same 0 to 256 rule, with -1 skipped.
-                if (this.HeartBeatInterval < 0 || this.HeartBeatInterval > 256)
-                { 
-                   throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".HeartBeatInterval");
-                }
-            }
-            if (this.HeartBeatEnable != -1)
-            {
-                // HeartBeatEnable may only be 0, 1, 2 or 3, or -1 for not set.
-                if (this.HeartBeatEnable < 0 || this.HeartBeatEnable > 3)
-                { 
-                   throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".HeartBeatEnable");
-                }
+            // Only the first out-of-range setting is reported here. GetOutOfRangeSettings gives
+            // the full list.
+            string[] OutOfRange = this.GetOutOfRangeSettings();
+            if (OutOfRange.Length > 0)
+            {
+                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + "." + OutOfRange[0]);
             }
 
             // Every failure throws, so true is the only result returned.
